If a second level-up happens while the level-up panel is still open, its reward replaces the first one. The coin and diamond amounts are simply overwritten, and the player only ever gets paid for the later level. Fast progress, such as a merge chain that crosses two levels, therefore silently loses rewards.

Each level-up should get its own showing of the panel. A level that arrives while one is up should wait its turn, and every level should pay out exactly once. A chain of level-ups should end in a single interstitial rather than one per level.

Today `Open(lv)` does everything in one go. It plays the sound, sets the level text, and assigns the `money` and `diamond` fields from `GetLvUpRewardMoney` and `GetLvUpRewardDiamond`. It also starts a set of staggered tweens. Nothing is granted until the player taps Close, which runs `GetAndClose`, or finishes the rewarded ad, which runs `OnAdsComplete`. Both read whatever `money` and `diamond` hold at that moment. `LevelSystem` calls `lvUpPanel.Open(lv + 1)` on every level-up, so a second call before the first reward is claimed overwrites both fields.

Here is an example. Say the player goes to level 2 and then to level 3 before tapping Close. Level 2 would pay 600 × 2 = 1200 coins and 2 / 2 = 1 diamond. Level 3 pays 600 × 4 = 2400 coins and 3 / 2 = 1 diamond. Under the present code the second `Open` overwrites the fields, so the tap grants 2400 coins and 1 diamond, and the level 2 reward is gone. With the new behaviour the panel first shows level 2. Closing grants 1200 and 1, then the panel comes back for level 3 and grants 2400 and 1. The total is 3600 coins and 2 diamonds.

I want a queue of pending levels and two flags. `isShowing` covers the whole time from `Open` until the close tween has finished. `isClosing` is set from the first `Close` onward. When `Open` arrives while `isShowing` is true, it only enqueues the level and returns. When the close tween's `OnComplete` runs, the panel deactivates and clears `isShowing`, and if the queue has something it opens the next level. `Open` resets `isClosing` for the new showing. A call that arrives during the 0.2 s close tween also lands in the queue, because `isShowing` is still true then, and it gets opened from that same callback.

I could have accumulated the rewards into a single panel instead, adding to `money` and `diamond` and showing only the highest level. That does not fit what the panel shows. The level text, the unlock panel shown only for `lv <= 8`, and the count-up animations all describe one level. A merged display would hide which levels were crossed. Queueing keeps each showing exactly as it is today and only orders them.

`Close` has to become safe to call more than once. A second tap on Close during the close tween would otherwise start another scale-out with its own `OnComplete`. That second callback would run the dequeue logic a second time and could open two queued levels back to back, the second overwriting the first again. So `Close` returns early once `isClosing` is set. `GetAndClose` gets the same early return. Without it, a double tap grants the base reward twice, which undermines the promise that each level pays once. I leave `OnAdsComplete` unguarded: it comes from the ad callback, and a player who finished the ad should still be paid.

The trickier part is the reveal tweens. They use `From()`, which takes the object's current scale as the end value. The money and diamond count-ups are plain `DOTween.To` string tweens with delays up to 1 s. The ad button's pop-in has a 1.5 s delay. Suppose the player closes quickly, say half a second in. Some `From()` tweens have then already pushed their target to scale 0 and are waiting out their delay. The queued `Open` runs 0.2 s later and starts new `From()` tweens. Those would capture 0 as the end scale and leave the money text, diamond text, unlock panel or ad button invisible. The old count-up could also still be running and write the previous amount into a text the new showing has just started counting.

So before the panel scales out, `Close` completes every reveal tween on the level badge, the two texts, the unlock panel and the ad button. That puts them at full scale before anything new is built on them. For the string tweens to be reachable this way they need a target, so the money and diamond count-ups get `SetTarget` with their `Text`. Completing those just sets the final amount text early, which is what the tween would have reached anyway. The transform tweens and the text tweens have different targets, so both are completed.

Interstitials change in one place. `GetAndClose` shows an interstitial after every claim, the picture kind for `CarLevel <= 6` and the other kind otherwise. In a chain that would put an ad between every level. `Close` only starts the tween, and the dequeue happens in its `OnComplete` 0.2 s later, so at the point the interstitial is chosen the queue still holds any waiting levels. I show the interstitial only when the queue is empty, which means only after the last level of a chain is claimed. The car-level choice between the two kinds is left as it is. The ad-double path never shows an interstitial today. If the last level of a chain is claimed through the ad, the chain ends with no interstitial, which matches what a single level-up does on that path.

The terrace update stays per claim. Both paths call `OnChangeTerraceCount(ComposeLevelManager.instance.atLevel)` when `atLevel <= 7`, using the level manager's current level rather than the panel's `lv`. In a chain this runs once per claim with the same argument. That is probably harmless, because the call most likely sets the count from the level rather than adding to it, but it still has to be checked in `ComposeManager`.

The queue is a `Queue<int>`, which needs `System.Collections.Generic`. I place that import first, ahead of the DOTween one. The file header describes the panel's behaviour, so it gets a sentence about level-ups waiting their turn. The new fields get a short comment, and the comment in `GetAndClose` about which interstitial is shown is extended to say it only happens once the chain is done.

A single level-up behaves as before. `Open` sees `isShowing` false, sets it, and runs the same body, so the existing check that the level text reads "2" still holds. Closing runs the same scale-out and deactivation, and the new work only kicks in when the queue is non-empty.

A test should call `Open` twice in a row and check that the level text shows the first level. After Close and the tween time it should show the second, and the money granted across both claims should equal both rewards added together. A second test should tap Close twice quickly and check that the reward is granted once and that only one queued level opens. A third should check that an interstitial is requested only after the final claim of a chain.

@@ -2,8 +2,10 @@
  * Shows the level-up reward. Open works out coins and diamonds from the new level and plays a
  * staggered pop-in of the level, the amounts, the unlock panel and the ad button. Closing grants
  * the base reward and is followed by an interstitial, while a rewarded ad grants double. Both
- * paths may also add a terrace slot.
+ * paths may also add a terrace slot. A level-up that arrives while the panel is still up waits
+ * its turn and opens once the current reward is claimed, so every level pays out exactly once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Framework;
 using UnityEngine;
@@ -20,6 +22,11 @@
     private GameObject adsLoading;
     private double money;
     private int diamond;
+    // Levels reached while the panel is still showing; each one opens in turn after the current
+    // panel has finished closing.
+    private readonly Queue<int> pendingLevels = new Queue<int>();
+    private bool isShowing;
+    private bool isClosing;
 
     public void Init() {
         bg = transform.Find("BG");
@@ -49,6 +56,14 @@
     }
 
     public void Open(int lv) {
+        // A second level-up before the first reward is claimed would overwrite money and diamond,
+        // so the new level waits until the current panel has closed.
+        if (isShowing) {
+            pendingLevels.Enqueue(lv);
+            return;
+        }
+        isShowing = true;
+        isClosing = false;
         SoundManager.instance.PlaySound(ResDefine.Sound_LvUp);
         lvText.text = lv.ToString();
         transform.gameObject.SetActive(true);
@@ -62,11 +77,11 @@
         money = GetLvUpRewardMoney(lv);
         moneyText.transform.DOScale(0, 0.2f).From().SetEase(Ease.OutBack).SetDelay(0.5f);
         // The string tween counts from "0" up to the shortened amount text over 0.5 s.
-        DOTween.To(() => { return "0"; }, x => moneyText.text = x, NumberShorten.instance.OnNumberShorten(money), 0.5f).SetDelay(0.5f);
+        DOTween.To(() => { return "0"; }, x => moneyText.text = x, NumberShorten.instance.OnNumberShorten(money), 0.5f).SetDelay(0.5f).SetTarget(moneyText);
         //钻石
         diamond = GetLvUpRewardDiamond(lv);
         diamondText.transform.DOScale(0, 0.2f).From().SetEase(Ease.OutBack).SetDelay(0.8f);
-        DOTween.To(() => { return "0"; }, x => diamondText.text = x, diamond.ToString(), 0.5f).SetDelay(1f);
+        DOTween.To(() => { return "0"; }, x => diamondText.text = x, diamond.ToString(), 0.5f).SetDelay(1f).SetTarget(diamondText);
         //解锁新建筑
         if (lv <= 8) {
             panelTran.gameObject.SetActive(true);
@@ -80,13 +95,40 @@
     }
 
     public void Close() {
+        // A second call while the panel is already closing would open queued levels twice.
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
+        CompleteRevealTweens();
         //中心面板动画
         bg.DOScale(0, 0.2f).OnComplete(() => {
             gameObject.SetActive(false);
+            isShowing = false;
+            // Opens the next level-up that arrived while this one was showing.
+            if (pendingLevels.Count > 0) {
+                Open(pendingLevels.Dequeue());
+            }
         });
     }
 
+    // Finishes every reveal tween still running, so the next Open starts its From() tweens from
+    // the full scales and an old count-up cannot overwrite the new amounts.
+    private void CompleteRevealTweens() {
+        lvText.transform.parent.DOComplete();
+        moneyText.transform.DOComplete();
+        moneyText.DOComplete();
+        diamondText.transform.DOComplete();
+        diamondText.DOComplete();
+        panelTran.DOComplete();
+        adsBtn.transform.DOComplete();
+    }
+
     private void GetAndClose() {
+        // The reward for this level has already been claimed and the panel is closing.
+        if (isClosing) {
+            return;
+        }
         SoundManager.instance.PlaySound(ResDefine.Sound_BtnClick);
         GameData.instance.ChangeMoney(money);
         GameData.instance.ChangeDiamond(diamond);
@@ -97,12 +139,15 @@
         UIManager.instance.PlayCoinParticle((int)money);
         UIManager.instance.PlayDiamondParticle(diamond);
         Close();
+        // A chain of level-ups shows one interstitial, after the last queued reward is claimed.
         // Players whose car level is 6 or below get the picture interstitial, and everyone else
         // gets the other interstitial type.
-        if (PlayerData.instance.CarLevel<=6) {
-            ADSManager.instance.OnShowInterstitialPictureAd("升级插屏");
-        } else {
-            ADSManager.instance.OnShowInterstitialAd("升级插屏");
+        if (pendingLevels.Count == 0) {
+            if (PlayerData.instance.CarLevel<=6) {
+                ADSManager.instance.OnShowInterstitialPictureAd("升级插屏");
+            } else {
+                ADSManager.instance.OnShowInterstitialAd("升级插屏");
+            }
         }
 
     }
